The digital gauge always centres its characters inside the face area, less CharacterPadding. There is no way to line the text up against one edge. That matters for rows of gauges with different character counts, and for a readout that should sit flush with a label beside it. Users want to choose the horizontal and the vertical placement of the characters from the gauge itself, in XAML and in the designer. The choice should survive a change of CharacterType. Gauges that set nothing must keep today's centred look.

Today CreateDisplay builds a new display for the current CharacterType and, inside BeginInit and EndInit, sets its HorizontalAlignment and VerticalAlignment to Center before binding the handed-on properties. ArrangeOverride then hands the display the rectangle from GetCharacterArea, which is the face less CharacterPadding. WPF places a child with Center alignment in the middle of that slot whenever its desired size is smaller than the slot. The ArrangeOverride summary states this: the display gets its measured size, centred in the face less CharacterPadding.

The placement is therefore a constant written into code. A user can move the characters only by tuning CharacterPadding unevenly. That breaks as soon as the gauge is resized or the character count changes, because the display's desired size changes with them.

The gauge already has a mechanism for settings like this. HandedOnProperties lists pairs of a gauge property and a display property, and the loop in CreateDisplay binds each pair one-way. If I give the gauge two new dependency properties and pair them with FrameworkElement.HorizontalAlignmentProperty and FrameworkElement.VerticalAlignmentProperty on the display, placement becomes one more handed-on setting. I name them CharacterHorizontalAlignment and CharacterVerticalAlignment, in line with CharacterPadding. The display is a FrameworkElement, since the existing code already sets HorizontalAlignment on it and calls Measure and Arrange. The binding therefore targets ordinary framework properties, and the two hard-coded assignments in CreateDisplay go away.

Binding suits this better than assigning the values in CreateDisplay. CreateDisplay runs only from the constructor and from a CharacterType change. A plain assignment would never see later changes to the new properties unless I added change callbacks that reach into _display. The binding also carries the setting onto every replacement display, because the loop runs again for each new display. The old display loses the binding through ClearAllBindings, exactly as it loses the other handed-on values.

I keep the setting off the gauge's own HorizontalAlignment and VerticalAlignment. Those place the whole gauge inside its parent, and tying the characters to them would couple two unrelated layouts. Dedicated properties keep the meanings apart.

Both new properties default to Center. A gauge that never sets them binds Center onto the display, which is exactly what the removed assignments did, so existing layouts stay the same. Stretch is also a legal value. With it the display is arranged to the full character area rather than to its desired size, and how it draws into the extra room is up to the display. That seems a fair thing to expose rather than forbid.

I place the new pairs in HandedOnProperties in alphabetical order, after CharacterHeight and before CharacterWidthRatio. The loop comment's examples still hold, because index 0 is still BlinkInterval and index 2 is still CharacterCount. The array stays even in length because I add whole pairs. The static initialisers for the new fields appear textually before HandedOnProperties in the Public Fields region, so they are set by the time the array is built.

The new properties need no AffectsArrange flag on the gauge. The change reaches the display's own alignment property, whose framework metadata already invalidates the display's arrange. WPF then re-arranges the display in the slot it last received. The ArrangeOverride summary has to change, since "centred" is no longer always true.

Take the file's own example of a face at (10, 10) sized 200 by 100 with padding 5, giving a character area at (15, 15) sized 190 by 90. Suppose the display wants 150 by 40. Today it always lands 20 units in from the left of that area and 25 down. With CharacterHorizontalAlignment Left it sits flush at x 15. With Right it starts 40 units in, at x 55. With CharacterVerticalAlignment Bottom it starts 50 units down, at y 65.

A test should pin down several things. A fresh gauge reports Center for both properties, and its display's HorizontalAlignment and VerticalAlignment are Center. Setting Right on the gauge shows up on the display. After CharacterType changes, the new display still carries Right. The designer metadata could later list the two properties next to the others, but this file is the only place the feature needs.

@@ -49,6 +49,14 @@
             new FrameworkPropertyMetadata(double.NaN));
 
         /// <summary>
+        /// Handed on as the display's HorizontalAlignment inside the face less CharacterPadding;
+        /// the default Center keeps the characters in the middle.
+        /// </summary>
+        public static readonly DependencyProperty CharacterHorizontalAlignmentProperty = DependencyProperty.Register(
+            "CharacterHorizontalAlignment", typeof(HorizontalAlignment), typeof(DigitalGauge),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center));
+
+        /// <summary>
         /// Space kept between the gauge face and the characters.
         /// </summary>
         public static readonly DependencyProperty CharacterPaddingProperty = DependencyProperty.Register(
@@ -80,6 +88,14 @@
                 (d, e) => ((DigitalGauge)d).CreateDisplay()));
 
         /// <summary>
+        /// Handed on as the display's VerticalAlignment inside the face less CharacterPadding; the
+        /// default Center keeps the characters in the middle.
+        /// </summary>
+        public static readonly DependencyProperty CharacterVerticalAlignmentProperty = DependencyProperty.Register(
+            "CharacterVerticalAlignment", typeof(VerticalAlignment), typeof(DigitalGauge),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center));
+
+        /// <summary>
         /// Handed on as the display's DigitWidthRatio; the default is 0.4.
         /// </summary>
         public static readonly DependencyProperty CharacterWidthRatioProperty = DependencyProperty.Register(
@@ -161,8 +177,10 @@
             BlinkIntervalProperty, DigitalDisplayBase.BlinkIntervalProperty,
             CharacterCountProperty, DigitalDisplayBase.DigitCountProperty,
             CharacterHeightProperty, DigitalDisplayBase.DigitHeightProperty,
+            CharacterHorizontalAlignmentProperty, FrameworkElement.HorizontalAlignmentProperty,
             CharacterOverflowAlignmentProperty, DigitalDisplayBase.OverflowAlignmentProperty,
             CharacterSpacingProperty, DigitalDisplayBase.DigitSpacingProperty,
+            CharacterVerticalAlignmentProperty, FrameworkElement.VerticalAlignmentProperty,
             CharacterWidthRatioProperty, DigitalDisplayBase.DigitWidthRatioProperty,
             DimmedBrushProperty, DigitalDisplayBase.UnlitBrushProperty,
             ForegroundProperty, DigitalDisplayBase.LitBrushProperty,
@@ -215,6 +233,12 @@
             set { SetValue(CharacterHeightProperty, value); }
         }
 
+        public HorizontalAlignment CharacterHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(CharacterHorizontalAlignmentProperty); }
+            set { SetValue(CharacterHorizontalAlignmentProperty, value); }
+        }
+
         public Thickness CharacterPadding
         {
             get { return (Thickness)GetValue(CharacterPaddingProperty); }
@@ -241,6 +265,12 @@
         {
             get { return (DigitalCharacterType)GetValue(CharacterTypeProperty); }
             set { SetValue(CharacterTypeProperty, value); }
+        }
+
+        public VerticalAlignment CharacterVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(CharacterVerticalAlignmentProperty); }
+            set { SetValue(CharacterVerticalAlignmentProperty, value); }
         }
 
         public double CharacterWidthRatio
@@ -329,7 +359,8 @@
         }
 
         /// <summary>
-        /// The display gets its measured size, centred in the face less CharacterPadding.
+        /// The display gets its measured size, placed in the face less CharacterPadding by
+        /// CharacterHorizontalAlignment and CharacterVerticalAlignment (centred by default).
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -405,8 +436,6 @@
 
             // The display is initialized once bound, so that it starts with this gauge's LED state.
             _display.BeginInit();
-            _display.HorizontalAlignment = HorizontalAlignment.Center;
-            _display.VerticalAlignment = VerticalAlignment.Center;
             // HandedOnProperties holds pairs, so the loop steps by two. For example, i = 0 binds
             // this gauge's BlinkInterval to the display's BlinkInterval, and i = 2 binds
             // CharacterCount to DigitCount. The array must keep an even length, or i + 1 runs past
